The free gift page can show a doubled reward for players who watch a video, but nothing can ever switch the doubling on, so every gift is always single. The video flow needs a way to double the gift on show, once, and the page should clearly mark it as doubled.

The page keeps an m_bDoubleReward flag, and HasDoubleReward reports it as "true when the player doubled this gift by watching a video". The reward text already doubles the quantity when the flag is set. Nothing ever sets the flag to true, though, and it is private. So the doubling path is dead. A gift of 50 coins reads "50 Coins" and can never become 100.

I want one public entry point that the reward-video callback can call on the page. The free gift manager already holds a reference to this page in m_FreeGiftScreen, so the ad code can probably reach it from there without new wiring. I prefer this to making the flag public or adding a setter. A setter would let callers clear a doubling, or double when no gift is picked. A method can refuse those cases and say why. The method returns a bool, so the caller can tell whether the video actually paid off. It refuses when no gift is picked (m_nGiftIndex below 0), when the gift is already doubled, and when the manager says no gift is ready. That means watching a second video cannot make it four times, and a video watched while the timer is still running doubles nothing. It calls RefreshTexts so the new amount shows at once.

The reward text also gains a " (x2)" suffix when the flag is set, so the player sees that the bonus applied and does not just see a different number. With the flag clear the suffix is string.Empty, and the text stays exactly "50 Coins" as today. With the flag set it reads "100 Coins (x2)". The claim handler probably already multiplies by two when the flag is set. The flag is probably reset when the page opens again, so a doubling does not carry over to the next gift. Both still need checking.

A test should open the page with a gift ready and call the new method once, expecting true. It should then expect false on a second call, and the claim should pay twice the quantity. With no gift ready, the call should return false and the flag should stay clear.

@@ -58,6 +58,23 @@
         return m_bDoubleReward;
     }
 
+    /// <summary>
+    /// Doubles the gift on show; called once the player has watched a reward video.
+    /// Returns false when there is no gift to double or it is already doubled.
+    /// </summary>
+    public bool DoubleReward()
+    {
+        if (m_nGiftIndex < 0 || m_bDoubleReward || !Main.FreeGiftManager.IsFreeGiftReady())
+        {
+            Debug.Log("No free gift to double");
+            return false;
+        }
+
+        m_bDoubleReward = true;
+        RefreshTexts();
+        return true;
+    }
+
     // ---------------------------------------------------------------- Buttons
 
     public void OnClaimPressed()
@@ -115,7 +132,7 @@
         if (m_nGiftIndex >= 0)
         {
             cTweakablesManager.sFreeGiftItem gift = Main.FreeGiftManager.m_FreeGiftItems[m_nGiftIndex];
-            m_RewardText.SetText(string.Format("{0} {1}", m_bDoubleReward ? gift.m_nQuantity * 2 : gift.m_nQuantity, GetGiftCurrency(gift.eFreeGiftType).Name));
+            m_RewardText.SetText(string.Format("{0} {1}{2}", m_bDoubleReward ? gift.m_nQuantity * 2 : gift.m_nQuantity, GetGiftCurrency(gift.eFreeGiftType).Name, m_bDoubleReward ? " (x2)" : string.Empty));
             m_TimerText.SetText(string.Empty);
         }
         else
